Setting up the callbacks for the print quality info link takes four separate static calls, and forgetting one goes unnoticed: that event just gets no handler from the caller. Let callers supply all four handlers in a single call, while the existing per-event installation keeps working as it does.

Registration on this link is per event. InstallNameChangedDelegate stores its argument in nameChangedDelegate_ and passes a function pointer for it to DPCLType_GetDelegate_CallNameChanged, and the class overview describes every Install method as working that way. The view-model that uses this link wants the whole set, so it makes four calls in a row: constructed, destructing, type changed, name changed. Nothing ties those calls together. If a caller leaves out the last one, the code still compiles, nameChangedDelegate_ is not assigned by that caller, and name changes never reach its handler.

I want one static method, InstallDelegates, that takes the four handlers as required parameters and forwards each to the matching single-event method. Forwarding beats repeating the pointer conversion, because storing the delegate before handing out its pointer has to stay right, and one copy of that per event is enough. It also means the new method needs no unsafe modifier, since it only passes delegates along. I keep the order the view-model already uses. The existing methods stay public and unchanged, so current callers are unaffected and a single handler can still be replaced alone.

Take handlers A, B, C and D. Today a caller that installs A, B and C and forgets D gets a clean build and no name handler. With the combined method, passing only A, B and C does not compile, and passing all four ends with D in nameChangedDelegate_ and its pointer registered. A null is not softened: if D is null, GetFunctionPointerForDelegate throws ArgumentNullException just as it does in a direct call, and by then the first three handlers are already installed. I accept that, because undoing them would need a way to unregister that I do not want to assume exists.

All four parameters share the type CallbackDelegate, so swapped arguments would compile; descriptive parameter names allow named arguments where that matters. A test should pass four distinct handlers and check that each event reaches its own one. The class overview also needs rewording, since the new method stores nothing itself and only goes through the others.

@@ -1,9 +1,10 @@
 /*
  * Links a managed view-model object to a native presentation model reached through an IntPtr. It
  * also lets the program register managed callbacks for the model's construction, destruction, type
- * changes and name changes. Each Install method keeps its delegate in a static field and then
- * hands a native function pointer for it to a registration function, so every instance of this
- * class shares one handler per event. Name and Type read and write straight through to the model
+ * changes and name changes. Each single-event Install method keeps its delegate in a static field
+ * and then hands a native function pointer for it to a registration function, so every instance of
+ * this class shares one handler per event; InstallDelegates goes through those methods to set all
+ * four in one call. Name and Type read and write straight through to the model
  * returned by the base class's ModelAs and keep no copy of their own.
  */
 using galnenia.view_model;
@@ -72,6 +73,21 @@
             DPCLType_GetDelegate_CallNameChanged(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
         }
 
+        //------------------------------------------------------------------------//
+        //! @brief       Функция установки всех обработчиков событий модели отображения
+        //!              одним вызовом.
+        //------------------------------------------------------------------------//
+        public static void InstallDelegates(CallbackDelegate constructed, CallbackDelegate destructing,
+            CallbackDelegate typeChanged, CallbackDelegate nameChanged)
+        {
+            // All four parameters have the same type, so the compiler does not catch swapped
+            // arguments.
+            InstallConstructedDelegate(constructed);
+            InstallDestructingDelegate(destructing);
+            InstallTypeChangedDelegate(typeChanged);
+            InstallNameChangedDelegate(nameChanged);
+        }
+
         /// <summary>
         /// Static, so the slot is shared by all instances of this class and is separate from the
         /// same-named fields of the other link classes.
